The Language texts are fixed for the whole life of an instance. They are taken from SystemSprache once, at construction. When the user changes the language setting, any code that still holds the old instance keeps showing the old language.

There is also no way to build the texts for a language other than the configured one.

Worst of all, a setting that matches neither German nor English leaves every text null. A plain Length call on any text then crashes.

Wanted:
- Texts can be produced for any given language.
- A held instance can switch languages in place.
- Callers can tell which language an instance currently holds.
- An unknown language falls back to English instead of leaving the texts empty.

Today the only way to fill a Language instance with texts is the parameterless constructor. It compares Konfiguration.OperationalData.SystemSprache against (int)SystemSprachen.Deutsch and then against (int)SystemSprachen.Enlisch. Each of the two blocks assigns all 101 public fields. Nothing else ever touches those fields, so an instance is frozen in the language that was configured when it was built.

The program stores one such instance in Konfiguration.OperationalData.Sprache, and creates it in the activity startup paths and in the tests. Code that has copied that reference probably exists, and it would keep the old texts even if the stored field were replaced.

The null case is the sharpest gap. The constructor's own doc comment says it plainly: if SystemSprache matches neither enum member, neither block runs and all fields remain null. Concatenation hides this, because a null string acts as empty in +. Anything that calls a method on a text throws NullReferenceException.

Take a number that is neither Deutsch nor Enlisch. Today Button_Zurueck is null and Error_DoesNotExist is null. After the change the same number yields "Back" and "does not exist". For a number equal to SystemSprachen.Deutsch, Button_Zurueck is "Zurück" both today and afterwards, so the common case does not move.

I want the language choice to be something the class can be asked for repeatedly, not something buried in the constructor. So I turn the body of the constructor into a public method, SetSprache(int sprache). It first narrows an unknown number to (int)SystemSprachen.Enlisch, then records the result in a read-only property, AktiveSprache, and then runs the two existing blocks keyed on sprache instead of the setting.

The parameterless constructor becomes a chain to a new Language(int sprache) constructor. It passes Konfiguration.OperationalData.SystemSprache, read once at that point. Reload() calls SetSprache with the current setting, so a holder can follow a changed preference without replacing the instance.

The setting is compared directly against int casts today, so it is probably declared as int. That is what makes handing it to an int parameter compile without a cast. This still has to be checked against the declaration in Operational.

Because the two literal blocks stay where they are, the large body of assignments is untouched. The method header simply sits where the constructor's if began, and the closing brace of the former constructor now closes SetSprache.

I keep the two separate if statements rather than folding them into if/else. After the narrowing step exactly one of them matches, so both forms behave identically. The two-if form keeps each block visibly tied to its enum member, and a future third language would slot in as another if without an else chain. The comment that claimed "at most one block runs" becomes "exactly one block runs", and that comment has to say so now.

For the fallback I pick English over German. A setting outside the two known numbers most likely means an unsupported system language, and English is the more widely understood fallback for such users. The German key names, like Button_Allgemein, say nothing about which language a caller prefers.

I considered filling the fallback from Language_EN's constants instead of reusing the English block. That would mean a third copy of 101 assignments, for no behavioural difference. Narrowing the number first reuses the block that is already there.

I also rejected turning the fields into properties that look up Language_DE or Language_EN on every read. That would change public fields into properties, which breaks any caller using them as ref or out arguments. It also gets in the way of the existing ability to overwrite a text.

Switching in place has consequences I want recorded in the comments. Every call assigns all 101 fields, so a text a holder has overwritten is replaced again on the next switch; the class doc comment now says so. The Error_ group comment warns about a field missing from one block, and that warning changes meaning. On a fresh instance such a field is still null. After a switch, however, it quietly keeps the text of the previous language, which is arguably worse because nothing looks wrong.

AktiveSprache only ever holds Deutsch or Enlisch, never the unknown number that was asked for. That way a caller comparing it to SystemSprache can tell that a fallback happened.

The file header and the class summary both state that the language is chosen once, at construction, and the class summary adds that an instance never follows SystemSprache. Both become false, so both are rewritten. The Language_DE note says its constants stay German "even when Language was constructed for English"; that now also covers an instance switched to English, and I widen it accordingly.

One edge remains that the class cannot solve alone. The fields are plain and are assigned one by one. A thread reading texts while another calls SetSprache can briefly see a mix of languages. Switching from a UI handler, as a settings screen would, avoids this in practice.

All existing call sites still compile and behave the same for German and English. They write "new Language()" and store the result in Konfiguration.OperationalData.Sprache, and that constructor still exists and still reads SystemSprache at the moment of construction.

A test should pin down several things:
- new Language(x), for a number that is neither enum member, yields English texts and has AktiveSprache equal to (int)SystemSprachen.Enlisch.
- SetSprache on a German instance switches Button_Menu from "Menü" to "Menu" and Error_FileCheckin from "Kann Datei nicht einchecken" to "Unable to check in file".
- After the switch, no field of the 101 is null, which a reflection pass over the public string fields can assert.
- Reload picks up a changed SystemSprache on an existing instance.

@@ -1,8 +1,10 @@
 /*
  * Supplies the app's user-facing texts in German and English: button captions, menu labels,
- * network status lines, general notices and error messages. Language chooses its texts once, in
- * its constructor, from the integer setting Konfiguration.OperationalData.SystemSprache, and
- * stores them in public instance fields that callers read by name. Language_DE and Language_EN
+ * network status lines, general notices and error messages. Language chooses its texts in its
+ * constructor, from the integer setting Konfiguration.OperationalData.SystemSprache or from a
+ * language number passed in, and can switch an existing instance to another language later. A
+ * number that names neither language falls back to English. The texts live in public instance
+ * fields that callers read by name. Language_DE and Language_EN
  * hold the same keys as constants, one class per language. These can be read through the type
  * name, with no instance and without consulting the setting. All three types share one naming
  * scheme: a group prefix (Button_, Menu_, Network_, Common_, Error_) followed by a key. Every text
@@ -11,11 +13,14 @@
 namespace de.norrilin.welsalor
 {
 	/// <summary>
-	/// Keeps one mutable string field per text, filled by the constructor from one of two literal
-	/// blocks. The language is chosen only during construction, so an instance keeps the language
-	/// that was configured when it was created. After SystemSprache changes, only a newly created
-	/// instance shows the other language. The fields are neither readonly nor properties, so any
-	/// holder of an instance can overwrite a text.
+	/// Keeps one mutable string field per text, filled from one of two literal blocks. The
+	/// parameterless constructor takes the language configured in SystemSprache at that moment;
+	/// the other constructor takes a language number directly. An instance does not follow later
+	/// changes of SystemSprache by itself, but Reload re-reads the setting and SetSprache switches
+	/// to a given language, both in place, so every holder of the instance sees the new texts.
+	/// AktiveSprache tells which language the fields currently hold. The fields are neither
+	/// readonly nor properties, so any holder of an instance can overwrite a text; a later switch
+	/// replaces such an overwritten text again.
 	/// </summary>
 	public class Language
 	{
@@ -116,8 +121,9 @@
 		/// <summary>
 		/// Twenty-five error messages. The 101 fields across the five groups are each assigned once
 		/// in the German branch and once in the English branch, so a new field has to be added to
-		/// both blocks. If it is left out of one block, it stays null whenever that language is
-		/// active.
+		/// both blocks. If it is left out of one block, it stays null on an instance created for
+		/// that language, and after switching an instance to that language it keeps the text of
+		/// the language the instance held before.
 		/// </summary>
 		public string Error_FillAllFiels;
 		public string Error_InvalidValueScanintervall;
@@ -146,20 +152,59 @@
 		public string Error_NoFoldersSelectedForProject;
 
 		/// <summary>
-		/// Takes no parameters; the language comes only from the static setting read below. If
-		/// SystemSprache matches neither SystemSprachen.Deutsch nor SystemSprachen.Enlisch, neither
-		/// block runs and all 101 fields remain null. Concatenating such a field then yields an
-		/// empty piece, because C# treats a null string as empty in +, while calling a method such
-		/// as Length on it throws NullReferenceException.
-		/// </summary>
-		public Language()
+		/// The language number the fields currently hold, compared as an int against the
+		/// SystemSprachen members. It is always SystemSprachen.Deutsch or SystemSprachen.Enlisch,
+		/// never an unknown number that may have been asked for, because such a number is
+		/// replaced by English before any text is assigned. Only this class sets it.
+		/// </summary>
+		public int AktiveSprache { get; private set; }
+
+		/// <summary>
+		/// Takes the language from the static setting Konfiguration.OperationalData.SystemSprache,
+		/// read once here and handed on to the constructor that takes a number. For German and
+		/// English the resulting texts are the same as those of an instance built for that number.
+		/// </summary>
+		public Language() : this(Konfiguration.OperationalData.SystemSprache)
 		{
-
-			// Compares the stored integer against the enum member cast to int, so the match is
-			// purely numeric. For example, a setting holding the number of SystemSprachen.Deutsch
-			// selects this block, and the test for SystemSprachen.Enlisch below then fails,
-			// leaving these German texts in place.
-			if (Konfiguration.OperationalData.SystemSprache == (int)SystemSprachen.Deutsch) {
+		}
+
+		/// <summary>
+		/// Builds an instance for the given language number, without looking at SystemSprache.
+		/// This allows showing texts in a language other than the configured one, for example in
+		/// a preview before a changed setting is saved.
+		/// </summary>
+		public Language(int sprache)
+		{
+			SetSprache(sprache);
+		}
+
+		/// <summary>
+		/// Re-reads SystemSprache and switches this instance to it, so a held instance follows a
+		/// changed setting without being replaced.
+		/// </summary>
+		public void Reload()
+		{
+			SetSprache(Konfiguration.OperationalData.SystemSprache);
+		}
+
+		/// <summary>
+		/// Fills all 101 fields with the texts of the given language, replacing whatever they held.
+		/// A number that matches neither SystemSprachen.Deutsch nor SystemSprachen.Enlisch is
+		/// treated as English, so no field is left null and calling a method such as Length on a
+		/// text does not throw NullReferenceException.
+		/// </summary>
+		public void SetSprache(int sprache)
+		{
+			if (sprache != (int)SystemSprachen.Deutsch && sprache != (int)SystemSprachen.Enlisch) {
+				sprache = (int)SystemSprachen.Enlisch;
+			}
+			AktiveSprache = sprache;
+
+			// Compares the language number against the enum member cast to int, so the match is
+			// purely numeric. For example, a number equal to SystemSprachen.Deutsch selects this
+			// block, and the test for SystemSprachen.Enlisch below then fails, leaving these
+			// German texts in place.
+			if (sprache == (int)SystemSprachen.Deutsch) {
 
 				// "OK" is assigned in both branches, so Button_OK reads the same whichever
 				// language is active. The same holds for Button_Ping.
@@ -303,9 +348,10 @@
 
 			}
 
-			// This is a separate if and not an else. For English and German at most one block
-			// runs, so the two blocks never overwrite each other.
-			if (Konfiguration.OperationalData.SystemSprache == (int)SystemSprachen.Enlisch) {
+			// This is a separate if and not an else. Since sprache has already been narrowed to
+			// German or English above, exactly one of the two blocks runs, so the two blocks never
+			// overwrite each other and every field is assigned on each call.
+			if (sprache == (int)SystemSprachen.Enlisch) {
 
 				// Mirrors the German block above: the same 101 fields in the same order, each
 				// given its English text. A field added to the class should be assigned here as
@@ -452,7 +498,8 @@
 		
 		/// <summary>
 		/// Texts in this class stay fixed regardless of the configured language. A caller that
-		/// reads from here always gets German, even when Language was constructed for English.
+		/// reads from here always gets German, even when Language was constructed for English or
+		/// has been switched to it.
 		/// </summary>
 		public const string Button_OK = "OK";
 		public const string Button_Menu = "Menü";
